An empty teleporter slot looks the same whether or not the player holds the part that fits it. Standing in front of several ghosts, the player cannot see which one accepts the part until they look at the right one up close and the prompt appears. Allow a slot to be given an optional second ghost look, which it shows for as long as it is empty and the player holds its matching part. It should return to the plain ghost when the part is gone, and to the normal look once filled. Slots without that optional material must look exactly as they do today.

The component has two looks, kept in ghostMats and normalMats, and the only thing that moves a slot from one to the other is the save flag. Holding the right part has no effect on the renderer. The knowledge is already there, because both EnterTrigger and the install code in Update ask whether the player has the part that fits, but the answer only drives the reminder text and the install prompt. The gap is therefore not missing information but that nobody passes it on to the material.

The natural place to do so is the ghost branch of Update. It runs every frame while the slot is empty, and it already has to establish whether the matching part is held before it considers the prompt. If I compute that answer once at the top of the branch, I can hand it to the renderer and then use the same value for the install conditions. The look and the ability to install then cannot disagree within a frame.

I considered hanging the highlight on showReminder instead, since that flag sounds similar. It does not fit. EnterTrigger evaluates the part only at the moment the callback fires, so a part picked up inside the zone would not light the slot, and LeaveTrigger clears the flag while the part may still be in the player's hands. I want the look to follow possession, not position, so a per-frame check is the better source.

The item test itself currently exists in two copies, each split into a case for slot 3 and a case for the other slots. A third copy for the highlight would be one too many, so I move the test into HoldingMatchingPart and let EnterTrigger and Update both call it. For slot 3 the order of the checks has to survive: first the count of "TeleporterPartInHand", then tele._part against null, and only then its PartID against teleporterID. For the other slots it remains a count greater than 0 for the entry in itemParts.

The new look is a public Material field, highlightShader, next to the existing arrays and with its own two-element array, so that it covers two material slots just as ghostMats does. A new material asset gives the level author full freedom. Tinting the existing ghost from code would instead assume that its shader exposes a particular colour property, and nothing here promises that. Start fills the array beside the other two.

Leaving the field empty has to mean no change at all. DoorPrefabs.TeleporterPiece adds this component from code, and the level economy tests expect an unfilled Burbs slot 0 to carry a material named "Ghost". SetHighlighted therefore returns immediately when highlightShader is null, before it touches the renderer, and that covers every slot that has not opted in.

SetHighlighted also returns when the requested state equals the one already shown. The method is called on every frame of the ghost branch, and reading or assigning rend.materials is not free in Unity, because the getter hands back a fresh array and instantiates the materials. With the highlighted flag, the renderer is touched only on the frame where the part is gained or lost. When it does act, it follows the same pattern as the existing code: the whole array if the renderer has materials, the single material otherwise.

Take Burbs slot 2 with a highlight material assigned, whose save index is 1*4+2 = 6 and whose flag is false. With an item count of 0 it shows ghostMats, both under the present code and afterwards. When the count becomes 1, the present code keeps ghostMats and merely lets the prompt logic run. With the new code, holdingPart is true on the next pass through the ghost branch, and the renderer receives highlightMats. If the count falls back to 0 while the slot is still empty, ghostMats return.

Now take slot 3 of the Canyon teleporter while the player carries a part whose PartID belongs to Burbs, which is 1. The count is above 0 and _part is not null, but 1 does not equal 0, so HoldingMatchingPart returns false. The slot stays a plain ghost, and the install code is not entered either, exactly as its condition decides today. A highlight that looked only at the count would mislead the player here, which is another reason to share the complete test.

Filling the slot needs care because the highlight may be showing at that moment. The block in Update that reacts to the save flag runs before the ghost branch, sets ghost to false and assigns normalMats, so the ghost branch no longer runs and cannot put the highlight back. I still reset highlighted there. Otherwise the flag would stay true on a filled slot, and a later call to SetHighlighted(false) would put ghostMats on a repaired teleporter.

That later call is real, because I also want OnDisable to drop the highlight. Once the component is disabled, Update no longer follows the inventory, and a slot could stay lit after the part is gone. OnDisable already withdraws the two texts for the same reason, so this belongs beside them, and its summary has to mention it. If Start has not run yet, highlighted is false, and the call returns without using rend. After the component is enabled again, the next Update lights the slot again if the part is still held.

Tests should pin down four things. A slot without highlightShader keeps its ghost material while the matching part is held. A slot with it changes when the part is gained and changes back when it is lost. Slot 3 ignores a carried part with another PartID. Finally, a highlighted slot whose save flag becomes true ends on the normal material and keeps it when the component is disabled, which is the case that fails if the highlighted flag is not reset. The existing reminder and install behaviour should be exercised once for slot 3 and once for an inventory slot, since both now depend on the shared test.

@@ -32,6 +32,13 @@
     /// </summary>
     private Material[] ghostMats = new Material[2];
     private Material[] normalMats = new Material[2];
+    /// <summary>
+    /// Optional ghost look used while the player holds the part that fits this slot. When it is
+    /// left unassigned, the ghost always uses ghostShader.
+    /// </summary>
+    public Material highlightShader;
+    private Material[] highlightMats = new Material[2];
+    bool highlighted;
 
     public GameObject[] objectsToToggle;
 
@@ -79,6 +86,8 @@
         ghostMats[1] = ghostShader;
         normalMats[0] = normalShader;
         normalMats[1] = normalShader;
+        highlightMats[0] = highlightShader;
+        highlightMats[1] = highlightShader;
         // Each teleporter owns four consecutive save flags, one per slot: for example Burbs (1),
         // slot 2 reads index 1*4+2 = 6.
         if (STRAFESave.GetCachedSave().teleporterParts[(int)teleporterID * 4 + thisPart]) //if it is on, turn it on
@@ -137,19 +146,43 @@
     /// </summary>
     void EnterTrigger()
     {
-        if (ghost)
-        {
-            if (thisPart == 3)
-            {
-                if((StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("TeleporterPartInHand") > 0 && StrafeMan_Controller.playerComponent.tele._part != null) && StrafeMan_Controller.playerComponent.tele._part.PartID == (int)teleporterID)
-                {
-                    showReminder = true;
-                }
-            }
-            else if ((StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send(itemParts[(int)teleporterID][thisPart]) > 0))
-            {
-                showReminder = true;
-            }
+        if (ghost && HoldingMatchingPart())
+        {
+            showReminder = true;
+        }
+    }
+    /// <summary>
+    /// True while the player has the part that fits this slot: the carried part for slot 3, the
+    /// inventory item named in itemParts for the others.
+    /// </summary>
+    bool HoldingMatchingPart()
+    {
+        if (thisPart == 3)
+        {
+            return StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("TeleporterPartInHand") > 0 &&
+                StrafeMan_Controller.playerComponent.tele._part != null &&
+                StrafeMan_Controller.playerComponent.tele._part.PartID == (int)teleporterID;
+        }
+        return StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send(itemParts[(int)teleporterID][thisPart]) > 0;
+    }
+    /// <summary>
+    /// Switches a ghost slot between its plain and highlighted materials. The renderer is only
+    /// touched when the state changes, and never when no highlightShader is assigned.
+    /// </summary>
+    void SetHighlighted(bool on)
+    {
+        if (highlightShader == null || highlighted == on)
+        {
+            return;
+        }
+        highlighted = on;
+        if (rend.materials.Length > 0)
+        {
+            rend.materials = on ? highlightMats : ghostMats;
+        }
+        else
+        {
+            rend.material = on ? highlightShader : ghostShader;
         }
     }
     /// <summary>
@@ -160,10 +193,12 @@
         showReminder = false;
     }
     /// <summary>
-    /// Withdraws both texts so that neither stays on screen after this object is disabled.
+    /// Withdraws both texts and the highlight so that none of them stays on screen after this
+    /// object is disabled.
     /// </summary>
     void OnDisable()
     {
+        SetHighlighted(false);
         if (description != null)
         {
             description.StopShowingMyText(popupText);
@@ -242,6 +277,8 @@
         if (ghost && (STRAFESave.GetCachedSave().teleporterParts[(int)teleporterID * 4 + thisPart])) //if it is on, turn it on
         {
             ghost = false;
+            // The normal materials replace any highlight, so OnDisable must not undo it later.
+            highlighted = false;
             if (rend.materials.Length > 0)
             {
                 rend.materials = normalMats;
@@ -275,13 +312,14 @@
         if (ghost) //if not on, listen for inserting 
         {
 
+            bool holdingPart = HoldingMatchingPart();
+            SetHighlighted(holdingPart);
+
             // The last slot takes the part the player is carrying, and it must match this
             // teleporter's PartID.
             if (thisPart == 3)
             {
-                if ((StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("TeleporterPartInHand") > 0 &&
-                    StrafeMan_Controller.playerComponent.tele._part != null) && 
-                    StrafeMan_Controller.playerComponent.tele._part.PartID == (int)teleporterID)
+                if (holdingPart)
                 {
                     if (StrafeMan_Controller.playerComponent.selectedButton == transform.parent.gameObject && Vector3.Distance(transform.parent.position, StrafeMan_Controller.playerComponent.myCamera.transform.position) < 6)
                     {
@@ -359,7 +397,7 @@
                     }
                 }
             }
-            else if (StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send(itemParts[(int)teleporterID][thisPart]) > 0) 
+            else if (holdingPart)
             {
                 // Same selection and distance test as the last slot, but the part comes from the
                 // inventory entry named in itemParts.
